The icons handed out by `Icons` are tied to whichever thread happens to read them first. If a background thread is the first to ask for an image, the user interface thread gets that same cached object and WPF refuses to let it use it, for the rest of the process. Every shared image should be usable from any thread, whoever asked first, and simultaneous first reads should all receive the same instance. Making the images read-only is acceptable. Property names, types and image sources must stay as they are, and icons must still load only when first needed.

Each image property uses the same pattern: return the static field if it is set, otherwise build a `BitmapImage` from a `Uri`, store it and return it. The fields are shared by the whole process, but the objects in them are not shareable as they stand. A `BitmapImage` is a `DispatcherObject` by inheritance, so an unfrozen one belongs to the thread that constructs it, and WPF checks that ownership when another thread touches it.

The outcome therefore depends on who reads a property first. Take `Krc4Offline`. If the user interface thread reads it first, the image belongs to that thread and everything looks fine. If a worker that is checking a controller reads it first, `krc4Offline` holds an image owned by the worker. The window then gets that same object from the cache, and WPF throws when it tries to use it. The field is never reset, so every later read hands out the same unusable object. I infer that worker reads are plausible here because offline and unknown states are typically found out away from the user interface; that still has to be checked in the callers, but the cache should not depend on the answer.

WPF has a direct remedy. `BitmapImage` is a `Freezable`, and a frozen one has no thread affinity. If the image is frozen before it reaches the static field, the worker in the example stores an object whose `IsFrozen` is true and whose `Dispatcher` is null, and the window can use it like any other. When the user interface thread reads first, it sees the same picture as today.

There is a second, smaller weakness in the same expression. Testing the field and assigning it are separate steps, so two threads that both find `krc4Offline` null each build an image, each store it and each return their own. The first caller can end up holding an object that the field no longer refers to, which contradicts the header comment's statement that later reads return that same instance. Once reads from several threads are officially fine, this should hold too. `Interlocked.CompareExchange` settles it: the first image stored wins, and a thread that arrives late drops its own and returns the stored one.

I put both steps into one private method, `Load`, which takes the field by reference and the `Uri`. Freezing inside each property would repeat the same statements fifteen times and make it easy for the next icon to miss them. I keep the `??` test in the properties on purpose, because the `Uri` argument is then evaluated only when the field is still null. Moving the test into `Load` would build a `Uri` on every read, including the reads of `Krc4Disabled` and `Krc5Disabled`, which go through properties that create a new one each time.

Two other routes come to mind. Static initialisers would give one instance without any interlocked call, but they would load all the images together instead of each on first need, and the images would still need freezing. A lock around creation would avoid the occasional duplicate, at the price of holding it while WPF loads a resource. A duplicate can only arise during a simultaneous first read and is simply discarded, so I prefer to have no lock.

`Freeze` throws if an object cannot be frozen, for example while a bitmap is still downloading. These sources are all resources inside application assemblies, which WPF opens synchronously, so I expect them to be freezable as soon as the constructor returns. I do not test `CanFreeze` and carry on quietly, because that would put a thread-bound image back into the cache, which is exactly the fault being removed.

Callers can notice one difference: the images become read-only, so code that sets a property on one of them gets an exception. Changing a process-wide icon in place would already be a mistake, and `Clone` still gives a modifiable copy, but a quick search for such code is worthwhile. Names, return types and resource paths stay the same. `Krc4DisableUri` still supplies the address for its image, so a caller that wants an image of its own can still build one from it.

A test should read a property first on a worker thread, let that thread end, and then use the image on an STA thread, reading `PixelWidth` and assigning it as the source of an `Image`. It should also check `IsFrozen` for all fifteen images, since a property that bypasses `Load` is the likeliest regression. A further case can release several threads together on an unread property and require the same reference from each. The comments at the top and on the fields need to state the new guarantee, so that whoever adds an icon knows what the cache may contain.

@@ -1,11 +1,13 @@
 /*
  * Hands out icons as static BitmapImage properties built from pack URIs, most in
  * BelneVel.KrcOnline and some in BelneVel.Controls. Each property creates its image on first read
- * and stores it in a static field, so later reads return that same instance. The two URI
+ * and stores it in a static field, so later reads return that same instance. Images are frozen
+ * before they are stored, so any thread may use them, whichever thread asked first. The two URI
  * properties are not cached and return a new Uri each time; the matching Disabled properties build
  * their images from them.
  */
 using System;
+using System.Threading;
 using System.Windows.Media.Imaging;
 
 namespace BelneVel.KrcOnline
@@ -17,7 +19,8 @@
     public class Icons
     {
         /// <summary>
-        /// Each field starts as null and is filled by its property on first access.
+        /// Each field starts as null and is filled through Load when its property is first read.
+        /// Only frozen images may be stored here, because the fields are shared by all threads.
         /// </summary>
         private static BitmapImage activate;
         private static BitmapImage cell;
@@ -41,19 +44,19 @@
         private static BitmapImage krc5Offline;
         private static BitmapImage krc5Unknown;
 
-        public static BitmapImage Activate => activate ?? (activate = new BitmapImage(new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/Activate.ico")));
-        public static BitmapImage Cell => cell ?? (cell = new BitmapImage(new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/Cell.ico")));
+        public static BitmapImage Activate => activate ?? Load(ref activate, new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/Activate.ico"));
+        public static BitmapImage Cell => cell ?? Load(ref cell, new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/Cell.ico"));
         /// <summary>
         /// Error, Info, Success and Warning come from the BelneVel.Controls assembly. The other
         /// images come from BelneVel.KrcOnline.
         /// </summary>
-        public static BitmapImage Error => errorImage ?? ( errorImage = new BitmapImage( new Uri( "pack://application:,,,/BelneVel.Controls;component/Resources/Error.ico" ) ) );
+        public static BitmapImage Error => errorImage ?? Load( ref errorImage, new Uri( "pack://application:,,,/BelneVel.Controls;component/Resources/Error.ico" ) );
         /// <summary>
         /// Loads Information.ico from BelneVel.Controls.
         /// </summary>
-        public static BitmapImage Info => infoImage ?? ( infoImage = new BitmapImage( new Uri( "pack://application:,,,/BelneVel.Controls;component/Resources/Information.ico" ) ) );
-        public static BitmapImage Krc4 => krc4 ?? ( krc4 = new BitmapImage( new Uri( "pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C4.ico" ) ) );
-        public static BitmapImage Krc5 => krc5 ?? (krc5 = new BitmapImage(new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C5 micro.ico")));
+        public static BitmapImage Info => infoImage ?? Load( ref infoImage, new Uri( "pack://application:,,,/BelneVel.Controls;component/Resources/Information.ico" ) );
+        public static BitmapImage Krc4 => krc4 ?? Load( ref krc4, new Uri( "pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C4.ico" ) );
+        public static BitmapImage Krc5 => krc5 ?? Load(ref krc5, new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C5 micro.ico"));
         /// <summary>
         /// Exposes the address itself, so callers can load the disabled image from the path instead
         /// of using the shared Krc4Disabled instance.
@@ -63,25 +66,39 @@
         /// <summary>
         /// Built from Krc4DisableUri once and cached in notAssigned.
         /// </summary>
-        public static BitmapImage Krc4Disabled => notAssigned ?? (notAssigned = new BitmapImage(Krc4DisableUri));
+        public static BitmapImage Krc4Disabled => notAssigned ?? Load(ref notAssigned, Krc4DisableUri);
         /// <summary>
         /// Built from Krc5DisableUri once and cached in krc5Disabled.
         /// </summary>
-        public static BitmapImage Krc5Disabled => krc5Disabled ?? (krc5Disabled = new BitmapImage(Krc5DisableUri));
+        public static BitmapImage Krc5Disabled => krc5Disabled ?? Load(ref krc5Disabled, Krc5DisableUri);
 
         /// <summary>
         /// The only PNG resource here; all other images are .ico files.
         /// </summary>
-        public static BitmapImage AssignImage => assigned ?? (assigned = new BitmapImage(new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/Assign.png")));
+        public static BitmapImage AssignImage => assigned ?? Load(ref assigned, new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/Assign.png"));
         /// <summary>
         /// The offline and unknown images for each controller type are cached in separate fields.
         /// </summary>
-        public static BitmapImage Krc4Offline => krc4Offline ?? (krc4Offline = new BitmapImage(new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C4 Offline.ico")));
-        public static BitmapImage Krc5Offline => krc5Offline ?? (krc5Offline = new BitmapImage(new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C5 micro Offline.ico")));
-        public static BitmapImage Krc4Unknown => krc4Unknown ?? (krc4Unknown = new BitmapImage(new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C4 Unknown.ico")));
-        public static BitmapImage Krc5Unknown => krc5Unknown ?? (krc5Unknown = new BitmapImage(new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C5 micro Unknown.ico")));
-        public static BitmapImage Success => success ?? ( success = new BitmapImage( new Uri( "pack://application:,,,/BelneVel.Controls;component/Resources/Success.ico" ) ) );
-        public static BitmapImage Warning => warningImage ?? ( warningImage = new BitmapImage( new Uri( "pack://application:,,,/BelneVel.Controls;component/Resources/Warning.ico" ) ) );
+        public static BitmapImage Krc4Offline => krc4Offline ?? Load(ref krc4Offline, new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C4 Offline.ico"));
+        public static BitmapImage Krc5Offline => krc5Offline ?? Load(ref krc5Offline, new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C5 micro Offline.ico"));
+        public static BitmapImage Krc4Unknown => krc4Unknown ?? Load(ref krc4Unknown, new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C4 Unknown.ico"));
+        public static BitmapImage Krc5Unknown => krc5Unknown ?? Load(ref krc5Unknown, new Uri("pack://application:,,,/BelneVel.KrcOnline;component/Resources/KR C5 micro Unknown.ico"));
+        public static BitmapImage Success => success ?? Load( ref success, new Uri( "pack://application:,,,/BelneVel.Controls;component/Resources/Success.ico" ) );
+        public static BitmapImage Warning => warningImage ?? Load( ref warningImage, new Uri( "pack://application:,,,/BelneVel.Controls;component/Resources/Warning.ico" ) );
+
+        /// <summary>
+        /// Creates the image and freezes it, which releases it from the thread that creates it.
+        /// The image is stored only if the field is still empty. When several threads get here at
+        /// the same time, the first one to store wins and all of them return its image.
+        /// </summary>
+        private static BitmapImage Load(ref BitmapImage field, Uri source)
+        {
+            var image = new BitmapImage(source);
+            image.Freeze();
+
+            // CompareExchange returns the previous value: null means this image was stored.
+            return Interlocked.CompareExchange(ref field, image, null) ?? image;
+        }
 
     }
 }
